The create, edit and delete actions for item masters do the same small jobs in different ways. An item is looked up by ID in two styles, the audit user text is built separately for creation and modification, and the posting actions bury their work in nested blocks. Create also catches every exception only to throw it again, which discards the original stack trace. Please give each of these jobs one definition and make the actions read straight through. Pages, redirects, saved values and exception types must stay as they are; only the stack trace of a failed create should improve.

The actions here are small, but they disagree with each other about how to do the same thing. The Edit action that shows the form fetches its item with Find, while the Edit that receives the form and the Delete action both use a Where on ItemID followed by FirstOrDefault. All three want one item by its ID, or null. A reader has to stop and ask whether the difference is deliberate, and nothing in these lines suggests that it is.

The audit user has a similar problem. Create writes CommonMethods.CurrentUserID.ToString() into CreatedBy, and Edit writes the same expression into ModifiedBy, spelled with the full DalvaLio.Models prefix. The two columns are meant to hold the same kind of value, so they should come from one definition. If the text format ever has to change, two spellings make it easy to change one and miss the other.

The third issue is the try block in Create. The catch does nothing except throw ex, which raises the same exception object but restarts its stack trace at that statement. If SaveChanges throws a DbUpdateException, the caller receives a DbUpdateException whose trace begins at the rethrow in Create and no longer leads into the save. The handler therefore adds one level of nesting around the real work and makes a failure harder to diagnose.

For the lookup I settle on a private FindItem that takes a nullable int and calls Find. Edit already passes its nullable ItemID to Find, so this keeps the one behaviour that has to cope with a missing ID: Entity Framework returns null for a null key, and the action answers with HttpNotFound. Delete passes a plain int, which converts without any cast. The posted model's ItemID is probably an int as well, and a nullable one would also be accepted.

The alternative is to standardise on the Where form. It would work, but it spells out a key comparison that Find already expresses, and it would send a query even for a null ID. Find does differ in one respect: it looks at entities the context already tracks before going to the database. The context is a field created with the controller instance, and neither the posting Edit nor Delete loads anything before its lookup, so in a normal request there is nothing tracked to be returned instead. Both forms then fetch the same row.

For the audit user I add a private static property, AuditUserID, that evaluates the expression each time it is read. I do not want a field here, because a value captured once in a static would outlive the request and stamp the wrong user on later rows. Reading CurrentUserID at the moment the entity is filled is what the code does today, and the property keeps that timing.

In Create I drop the try and catch and turn the validation check into an early return. An invalid form still gets View() with no model, and the posted values still come back through ModelState, so the comment that says so moves up beside that return. A valid form goes straight on to build the ItemMaster, add it, save and redirect. Exceptions now leave the action unhandled, with the same type and object as before and with their trace intact, so any error handling further up should see the same exception.

In the posting Edit, two different conditions lead to the same result: validation fails, or the item is gone. Both end in View(model). I fold them into one lookup that yields null when ModelState is invalid, followed by a single null check. The conditional matters, because an invalid post does not touch the database today and should not start doing so. After that check the three assignments, the save and the redirect sit at one level.

Take a post to Edit with ItemID 7 and ItemName "Bolt", where no item 7 exists. Under the present lines the query gives null, the inner if is skipped, and control falls through to return View(model). Under the new lines FindItem(7) gives null and the early return hands back the same View(model). If item 7 does exist, both versions set ItemName to "Bolt", set ModifiedBy and ModifiedDate, save, and redirect to Index.

A create with a valid name "Bolt" is just as uneventful: either way one ItemMaster is added with that name, the current user's text in CreatedBy and the current time in CreatedOn, and the response redirects to Index. The visible difference comes only when SaveChanges fails. Today the trace starts at the throw ex statement; afterwards it starts where the failure arose, which is what anyone reading an error log needs.

I keep the rest of Delete as it stands. Its null check and the step that marks the entry Deleted are already clear, and an unknown ID is still quietly ignored there, whereas opening the Edit form answers with a 404. That contrast is a choice each action makes about a null result, so FindItem should only return null and leave the response to its caller. I also leave the two-line save-and-redirect ending in place, since wrapping it would hide more than it saves.

Tests should pin the outcomes that the flattening could disturb. An invalid Create should return a view and add nothing, and a valid one should add one item and redirect to Index. An invalid Edit post should return the posted model without a lookup, and a post for a missing item should return that model without saving. A null ID on the Edit form should still give a 404, and a failed save in Create should surface the original exception type. The context is constructed inside the controller, so these checks probably need a test database rather than a substitute context.

@@ -17,6 +17,18 @@
     public class ItemMasterController : Controller
     {
         FSDEntities db = new FSDEntities();
+
+        // The text stored in CreatedBy and ModifiedBy, read afresh on every use.
+        private static string AuditUserID
+        {
+            get { return CommonMethods.CurrentUserID.ToString(); }
+        }
+
+        // Returns null when the ID is missing or matches no item; each action decides what to do.
+        private ItemMaster FindItem(int? itemID)
+        {
+            return db.ItemMasters.Find(itemID);
+        }
 
         // GET: ItemMaster
         public ActionResult Index()
@@ -43,37 +55,27 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(ItemMasterVM model)
         {
-            try
+            // The posted values stay in ModelState, so the form redisplays them.
+            if (!ModelState.IsValid)
+                return View();
+
+            // Only the name and the creation audit fields are set here.
+            ItemMaster it = new ItemMaster()
             {
-                if (ModelState.IsValid)
-                {
-                    // Only the name and the creation audit fields are set here.
-                    ItemMaster it = new ItemMaster()
-                    {
-                        ItemName = model.ItemName,
-                        CreatedBy = CommonMethods.CurrentUserID.ToString(),
-                        CreatedOn = DateTime.Now,
-                    };
-                    db.ItemMasters.Add(it);
-                    db.SaveChanges();
+                ItemName = model.ItemName,
+                CreatedBy = AuditUserID,
+                CreatedOn = DateTime.Now,
+            };
+            db.ItemMasters.Add(it);
+            db.SaveChanges();
 
-                    return RedirectToAction("Index");
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            // Reached when validation fails; the posted values stay in ModelState, so the form
-            // redisplays them.
-            return View();
+            return RedirectToAction("Index");
         }
 
         public ActionResult Edit(Nullable<int> ItemID)
         {
             // An ID with no item gives a 404 instead of an empty form.
-            var dataitemmaster = db.ItemMasters.Find(ItemID);
+            var dataitemmaster = FindItem(ItemID);
             if (dataitemmaster == null)
                 return HttpNotFound();
             var datavm = new ItemMasterVM()
@@ -89,23 +91,19 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(ItemMasterVM model)
         {
-            if (ModelState.IsValid)
-            {
-                // If the item no longer exists, control falls through and the form is shown again
-                // with the posted values.
-                var exist = db.ItemMasters.Where(x => x.ItemID == model.ItemID).FirstOrDefault();
-                if (exist != null)
-                {
-                    exist.ItemName = model.ItemName;
-                    exist.ModifiedBy = DalvaLio.Models.CommonMethods.CurrentUserID.ToString();
-                    exist.ModifiedDate = DateTime.Now;
+            // If validation fails or the item no longer exists, the form is shown again with the
+            // posted values. An invalid form is not looked up at all.
+            var exist = ModelState.IsValid ? FindItem(model.ItemID) : null;
+            if (exist == null)
+                return View(model);
 
-                    db.SaveChanges();
+            exist.ItemName = model.ItemName;
+            exist.ModifiedBy = AuditUserID;
+            exist.ModifiedDate = DateTime.Now;
 
-                    return RedirectToAction("Index");
-                }
-            }
-            return View(model);
+            db.SaveChanges();
+
+            return RedirectToAction("Index");
         }
 
         [HttpPost]
@@ -113,7 +111,7 @@
         public ActionResult Delete(int ItemID)
         {
             // An unknown ID is ignored, and the action still redirects to Index.
-            var delete = db.ItemMasters.Where(x => x.ItemID == ItemID).FirstOrDefault();
+            var delete = FindItem(ItemID);
             if (delete != null)
             {
                 // Marking the entry Deleted makes the following SaveChanges remove the row.
